The update check throws instead of answering when a version string is not in the narrow form System.Version accepts. A single entry like "2.1.0-beta" or "3" in the server's version list, or such a string from a product, raises an exception out of NewVersion. Version lists are edited by hand, so one odd entry should not break the check for every product. Versions should be read more tolerantly, with one to four parts, a leading "v" and a suffix. Unreadable entries should be ignored, and an unreadable version to check should answer "no update".

NewVersion turns both sides of every comparison into System.Version objects with the string constructor. That constructor accepts only two to four dot-separated numeric parts and throws on anything else. The comment above those lines says as much. Neither call is guarded, so whatever it throws leaves NewVersion and reaches the caller. The button code calls it with its own version string and the SWPV flag and returns the result directly. A format problem therefore becomes an exception in the UI code instead of a plain false.

There are two sources of bad strings. The first is the version list itself. It is an XML file fetched from the server, deserialized and then read again locally. Its VersionProdukt values are whatever someone typed into that file. One entry such as "2.1.0-beta", "v2.1" or just "3" makes the constructor throw. This happens as soon as the loop reaches that entry for a matching product. The check for that product is then dead until the list is fixed on the server. The second source is csToCheckVersion, which comes from the caller. It is parsed again for every entry, so a bad value there throws on the first entry of any matching product. When no product matches or the file is missing, it is never parsed at all. Whether the call throws therefore depends on the data, not on the argument.

The file already has a SplitVersion helper that splits on dots and parses each part. It uses int.Parse, though, so it throws on any empty or non-numeric part, and nothing calls it. It is the natural base for a tolerant reader. I make it report failure by returning null instead of throwing. Each part is trimmed and then parsed with int.TryParse using NumberStyles.None and the invariant culture. Empty parts, signs, letters and values that overflow int are all rejected. Parts that pass are non-negative, so the Version constructors that take integers never throw on them. Its doc comment claims that int.Parse throws, so that comment changes with it.

On top of SplitVersion I put a ParseVersion helper that returns a Version or null. It trims the input and drops one leading "v" or "V". It then cuts everything from the first '-' or '+', so build and pre-release suffixes fall away. The remaining parts become a Version: one part becomes major.0, and two, three or four parts use the matching integer constructor. Any other count, or any failed part, gives null. Null input also gives null instead of an ArgumentNullException.

I considered wrapping the two existing constructor calls in try/catch instead. That would stop the exceptions but would still reject "3" and "2.1.0-beta", which are exactly the forms a hand-edited list is likely to contain. Version.TryParse has the same limits as the constructor. Building the Version from the split parts is the only route the file's own code points to that handles both problems.

It matters that valid input keeps its exact value. For two to four plain numeric parts, the integer constructors produce the same Version as the string constructor did. "1.2" still has Build and Revision of -1, and "1.2.0" still has Build 0. Comparisons between entries that parsed before therefore give the same results as today. Whitespace inside parts, which int.Parse tolerated, is still tolerated because each part is trimmed.

In NewVersion, the current version is now parsed once, right after CheckDownload. The refresh side effect still happens on every call, as today. If the parse gives null, NewVersion returns false before the local file is even opened. In the per-entry loop, the current version is no longer parsed again. The entry is parsed with ParseVersion, and the loop continues to the next entry when the result is null. This skip comes before the paid/free branch. A broken paid entry therefore neither ends the check early nor changes bPayVersion or nMainVersion. Before, such an entry threw. Everything after the parse is untouched: the major-version skipping, the bUpdate and bPayVersion bookkeeping, the early return for paid entries without SWPV, and the final condition on bPayVersion and SWPV. The licensing side of the check keeps its current meaning.

Take current version "2.0.5" with free entries "2.0.5" and then "2.1.0-beta". Today the first entry compares equal, and then new Version("2.1.0-beta") throws a FormatException, because "0-beta" is not a number. The caller gets the exception. With the new reading, the second entry becomes 2.1.0. nMainVersion is 2, so the entry is not skipped. 2.0.5 compared with 2.1.0 is negative, so bUpdate is true. bPayVersion is false, so NewVersion returns true.

Take current version "3" with a single free entry "3.1". Today new Version("3") throws an ArgumentException on the first entry. Now "3" becomes 3.0, which compares below 3.1, so the result is true. With the same list, current "abc" returns false straight after the refresh. Today it would throw, or return false if no product matched.

One edge case is the single-part form. Because it maps to major.0 with Build -1, "3" equals "3.0" but is below "3.0.0". The same holds today between "3.0" and "3.0.0", so I keep that System.Version rule and do not pad parts. Another is the suffix cut: "2.1.0-beta" and "2.1.0" become equal. A beta entry with the same numbers as the installed release therefore does not count as an update, which seems right. A string that starts with '-' or '+' is cut to nothing and rejected. That covers "-1.2", which the old code also rejected, though for a different reason.

If every entry of a matching product is unreadable, bUpdate stays false and bPayVersion stays true. Without SWPV the product gives no answer and the outer loop moves on. With SWPV it returns false. Either way the result is false rather than an exception. The comment on the last return false gains the early exit for an unreadable version. The header comment and the NewVersion doc comment also describe the tolerant reading and the false answer. NumberStyles and CultureInfo need a using for System.Globalization.

Tests should pin several results: "2.1.0-beta", "v2.1" and "3" as list entries; a list in which a garbage entry sits between valid ones and is ignored; "abc", an empty string and null as the version to check, all returning false without throwing; and a two-part and a three-part value, so the comparison against "x.y.0" stays what it is today. A paid entry that cannot be read must not end the check when SWPV is false. With the current list, these cases should go through the same NewVersion path that the existing test helper uses.

@@ -4,12 +4,15 @@
  * days. NewVersion first calls CheckDownload, which makes sure the folder exists, downloads a
  * server copy, deserializes it and saves it as the local file. NewVersion then reads the local
  * file itself and compares the given version string against the entries of the product with the
- * matching name.
+ * matching name. Version strings are read tolerantly: one to four numeric parts, an optional
+ * leading "v" and a suffix after "-" or "+" are accepted; an unreadable entry in the list is
+ * skipped, and an unreadable version to check gives false instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using obmeno.Util;
 using System.IO;
+using System.Globalization;
 
 namespace obmeno.VersionControl
 {
@@ -20,12 +23,21 @@
         /// </summary>
         /// <param name="_Produkt">aus welchem Produkt prüfen</param>
         /// <param name="csToCheckVersion">Version zum prüfen</param>
+        /// <returns>true wenn eine neuere Version da ist; false auch wenn csToCheckVersion
+        /// nicht als Version lesbar ist</returns>
         public static bool NewVersion (Produkt _Produkt, string csToCheckVersion, bool SWPV)
         {
 
             // Runs the refresh first so the local file is current; the returned object is only
             // used for its path, because the file is read again below.
             VersionControl_XML clVC = CheckDownload();
+            // The version to check is read once; if it cannot be read there is nothing to
+            // compare, so the answer is false instead of an exception.
+            Version clVersionCurrent = ParseVersion(csToCheckVersion);
+            if (clVersionCurrent == null)
+            {
+                return false;
+            }
             //Pruefen ob Datei da ist
             if (File.Exists(clVC.FullFileNameLokal) == true)
             {
@@ -49,10 +61,14 @@
                         bool bPayVersion = true;                        
                         foreach (ProduktVersion clProduktVersion in clProd.ListVersions)
                         {
-                            // System.Version accepts two to four numeric parts and throws on
-                            // anything else; the current version is parsed again for each entry.
-                            Version clVersionCurrent = new Version(csToCheckVersion);
-                            Version clVersionToCheck = new Version(clProduktVersion.VersionProdukt);
+                            // Entries that cannot be read as a version are skipped before the
+                            // paid/free handling, so one broken entry in the list neither throws
+                            // nor influences the result.
+                            Version clVersionToCheck = ParseVersion(clProduktVersion.VersionProdukt);
+                            if (clVersionToCheck == null)
+                            {
+                                continue;
+                            }
 
                             //Bezahlversion muss extra behandelt werden.
                             //Hier darf die aller letzte Beta-Version nicht genommen werden.
@@ -109,7 +125,8 @@
 
             }
             // Reached when the local file is missing, no name matches, or the matching products
-            // had only paid entries and SWPV was false.
+            // had only paid or unreadable entries and SWPV was false. An unreadable version to
+            // check already returned false above, before the file was read.
             return false;
         }
 
@@ -193,8 +210,8 @@
         }
 
         /// <summary>
-        /// Splits a dotted version into integers, e.g. "1.2.3" gives [1, 2, 3]; int.Parse throws on
-        /// any empty or non-numeric part, including an empty input.
+        /// Splits a dotted version into integers, e.g. "1.2.3" gives [1, 2, 3]; returns null when
+        /// any part is empty or not a non-negative whole number, including an empty input.
         /// </summary>
         private static List<int> SplitVersion(string _Version)
         {
@@ -204,9 +221,63 @@
 
             foreach (string cs in aryFileName)
             {
-                liVersion.Add(int.Parse(cs));
+                // Surrounding blanks are allowed; signs, letters and overflowing values are not.
+                int nPart;
+                if (!int.TryParse(cs.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nPart))
+                {
+                    return null;
+                }
+                liVersion.Add(nPart);
             }
             return liVersion;
+        }
+
+        /// <summary>
+        /// Liest eine Versionsangabe tolerant ein und gibt null zurück, wenn sie nicht lesbar ist.
+        /// Accepts one to four numeric parts, an optional leading "v" or "V" and a suffix starting
+        /// with "-" or "+", e.g. "v2.1" gives 2.1 and "2.1.0-beta" gives 2.1.0. A single part
+        /// gives major.0, so "3" equals "3.0". Two to four plain parts give the same Version as
+        /// the System.Version string constructor, so valid entries compare as before.
+        /// </summary>
+        private static Version ParseVersion(string _Version)
+        {
+            if (_Version == null)
+            {
+                return null;
+            }
+
+            string csVersion = _Version.Trim();
+            if (csVersion.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                csVersion = csVersion.Substring(1);
+            }
+
+            // Build or pre-release suffixes are not part of the comparison.
+            int nSuffix = csVersion.IndexOfAny(new char[] { '-', '+' });
+            if (nSuffix >= 0)
+            {
+                csVersion = csVersion.Substring(0, nSuffix);
+            }
+
+            List<int> liVersion = SplitVersion(csVersion);
+            if (liVersion == null)
+            {
+                return null;
+            }
+
+            switch (liVersion.Count)
+            {
+                case 1:
+                    return new Version(liVersion[0], 0);
+                case 2:
+                    return new Version(liVersion[0], liVersion[1]);
+                case 3:
+                    return new Version(liVersion[0], liVersion[1], liVersion[2]);
+                case 4:
+                    return new Version(liVersion[0], liVersion[1], liVersion[2], liVersion[3]);
+                default:
+                    return null;
+            }
         }
     }
 }
